The share-house album always opens on its list. A caller that already knows which still matters, such as one the player has just unlocked, cannot take the player to it, so the player has to find it by hand. Let a caller optionally ask for a particular still when opening the album, and have its detail view open once the list is ready, with browsing across every unlocked still in the album. A locked or unknown still must simply leave the player on the list. Callers that ask for nothing must see no difference.

Open takes a building id, a splash flag and a set of callbacks, and passes only the building id and the flag on to _OpenImpl. Nothing in that chain can say which still the caller cares about. The only way into the detail view is OnSelectStill, which the main window receives as a callback in Setup, so a player's tap on the list is the one trigger. That is the gap: the root window knows how to show a still, but only the list can ask it to.

The request has to travel with Open, because the album data arrives later. A separate public method called straight after Open would find no still list to search and would need its own waiting logic. I therefore add an optional last parameter, initialStillId, with a default of zero. UI_ShareHouseSns calls Open on this window, and a trailing default leaves that call compiling and behaving as it does now. Zero or a negative value means no still is wanted.

I could look up the still and hand it to OnSelectStill directly, but that method builds its list from GetCurrentPageDataList. The requested still may well sit on another page, and then the detail window would receive a list that does not contain the still it is showing. Turning the list to the right page first would need support from the main window that I would have to check for. It is simpler to separate choosing the list from showing the detail: OnSelectStill keeps using the unlocked stills of the current page, while the new entry uses the unlocked stills of the whole album. Both then go through a shared ShowDetail.

Take an album with stills 4, 7 and 9, where 7 is locked. Today a caller interested in 9 can only call Open and get the list. With initialStillId 9, the unlocked list is 4 and 9, FindIndex gives 1, and ShowDetail receives still 9 with that two-item list. With initialStillId 7 the same search gives -1, because the locked still has already been filtered out, so OpenInitialDetail returns and the player stays on the list. An id that is not in the album at all takes the same path.

Timing matters in _OpenImpl. The detail window is deactivated just before the main window's Setup, so the request must be handled after that point or the window would be hidden again. I put it directly after Setup and before the one-second splash hold. With a splash, the slide can then run underneath it and the fade should reveal the detail already in place; without one, the player sees the list slide away. I still have to check in the prefab that the splash panel is not parented under the sliding root, since it would then move along with it.

The null case deserves care, because the album result can be null. OpenInitialDetail reads stillList, so the condition in _OpenImpl requires m_AlbumData to be present as well as a positive id. I do not try to change what the main window does with a null album; that is a separate question.

In ShowDetail, StopMove still comes before the detail window is activated, so a slide already in progress cannot compete with the new one. The one small reordering is that OnSelectStill now reads the page list before stopping the slide instead of after. That read probably does not depend on the slide or on the detail window being active, and the list is still captured before the new slide begins.

Tests should pin down four openings: no id, an unlocked id beyond the first page, a locked id and an unknown id. The first, third and fourth must end on the list with the detail window inactive. The second must end on the requested still, with its neighbours drawn from all unlocked stills. A tap on a list cell should also be checked to still browse only the current page, and closing a detail opened this way should return to the list.

@@ -74,8 +74,9 @@
 
 	/// <summary>
 	/// UIを開く
-	/// </summary>
-	public void Open(bool isNeedSplash, int buildingId, Action<UIPanel> onResize, Action<Vector3> onMoveWindow, Action<int> onUpdateNewCount, Action onClose)
+	/// initialStillIdが正の値なら、リスト準備後にそのスチルの詳細を開く
+	/// </summary>
+	public void Open(bool isNeedSplash, int buildingId, Action<UIPanel> onResize, Action<Vector3> onMoveWindow, Action<int> onUpdateNewCount, Action onClose, int initialStillId = 0)
 	{
 		m_OnClose				= onClose;
 		m_OnMoveWindowRoot		= onMoveWindow;
@@ -92,10 +93,10 @@
 		// The resize callback receives the main list panel before any album data arrives.
 		Util.SafeInvoke(onResize, m_MainWindow.ListPanel);
 
-		StartCoroutine(_OpenImpl(buildingId, isNeedSplash));
-	}
-
-	private IEnumerator _OpenImpl(int buildingId, bool isNeedSplash)
+		StartCoroutine(_OpenImpl(buildingId, isNeedSplash, initialStillId));
+	}
+
+	private IEnumerator _OpenImpl(int buildingId, bool isNeedSplash, int initialStillId)
 	{
 		SetState(State.Splash);
 		if (isNeedSplash)
@@ -138,6 +139,13 @@
 		m_DetailWindow.gameObject.SetActive(false);
 	
 		m_MainWindow.Setup(m_AlbumData, OnClickMainClose, OnSelectStill);
+
+		// The requested still is opened before the splash hold, so the slide to the detail window
+		// runs while the splash is still up.
+		if (initialStillId > 0 && m_AlbumData != null)
+		{
+			OpenInitialDetail(initialStillId);
+		}
 
 		// The splash is held at full opacity for one second after the list is set up, and only
 		// then fades.
@@ -245,14 +253,41 @@
 	/// </summary>
 	private void OnSelectStill(ShareHouseAlbumModel.StillData data)
 	{
-		// Any running slide is stopped first, so two coroutines never move m_WindowRoot at once.
-		StopMove();
-		m_DetailWindow.gameObject.SetActive(true);
-
 		// The list is captured before the slide and holds only the unlocked stills of the current
 		// page.
 		List<ShareHouseAlbumModel.StillData> dataList
 		= m_MainWindow.GetCurrentPageDataList().Where( o => !o.IsLock ).ToList();
+
+		ShowDetail(data, dataList);
+	}
+
+	/// <summary>
+	/// 指定されたスチルの詳細を開く
+	/// </summary>
+	private void OpenInitialDetail(int stillId)
+	{
+		// The still may be on any page, so the list holds the unlocked stills of the whole album.
+		List<ShareHouseAlbumModel.StillData> dataList
+		= m_AlbumData.stillList.Where( o => !o.IsLock ).ToList();
+
+		// A locked or unknown still leaves the main list on screen.
+		int index = dataList.FindIndex( o => o.id == stillId );
+		if (index < 0)
+		{
+			return;
+		}
+
+		ShowDetail(dataList[index], dataList);
+	}
+
+	/// <summary>
+	/// 詳細ウインドウを表示する
+	/// </summary>
+	private void ShowDetail(ShareHouseAlbumModel.StillData data, List<ShareHouseAlbumModel.StillData> dataList)
+	{
+		// Any running slide is stopped first, so two coroutines never move m_WindowRoot at once.
+		StopMove();
+		m_DetailWindow.gameObject.SetActive(true);
 
 		// The detail content is filled at once so it is visible during the slide; the full list
 		// setup waits until the slide ends.
